Loading a sale line from the xs_ls table silently loses the fractional seconds of its rq and sj columns. Both the int constructor and GetModel turn each date into text and parse it back, and that text carries seconds but nothing finer. A reloaded line then holds a different time from the stored one. A load followed by Update writes the truncated time back over the original value. Loading should keep the stored date and time exactly as the provider returns it. Date columns that come back as text should still load as they do today.

Every non-empty date column is loaded the same way today. The constructor and GetModel call ToString on the cell and pass the result to DateTime.Parse, for both rq and sj. The comment above the constructor's rq assignment defends this on the grounds that both steps use the current culture, so they agree on the format. That is true for the date and for hours, minutes and seconds. It is not true for the whole value: DateTime.ToString with no format uses the general pattern, which stops at whole seconds. Whatever fraction of a second the provider returns is lost in the text, and DateTime.Parse cannot get it back.

This matters most for sj, which holds a time of day and is probably written from the current clock, but rq has the same defect. Update writes every column back, including rq and sj. A common pattern is load, change one field, Update. That pattern therefore moves the stored time to the whole second without anyone asking for it. The same loss also means a loaded value no longer compares equal to the stored one.

Take a stored sj of 14:07:31.250 on some date. Today the cell comes back as a DateTime and ToString renders it down to 31 seconds. Parse then gives 14:07:31.000, and a later Update stores that. With the new code the cell is still a DateTime, so it is cast and assigned directly, sj holds 14:07:31.250, and Update sends the same value back. A stored rq of midnight with no fraction loads exactly as before under both versions. How many digits of the fraction survive the Date parameter on the way in depends on the provider and still has to be checked, but nothing should be cut away on the way out.

My approach is to test whether the cell already is a DateTime and, if so, copy it as it stands. Only when it is something else, such as a date kept in a text column, does the code fall back to the existing DateTime.Parse of its ToString. That keeps today's behaviour for every cell that is not a DateTime. DBNull never reaches this code, because the surrounding != "" check still filters it out first. So the null and empty handling, and the rule that a skipped column leaves the property unchanged, stay as they are.

I considered routing all four assignments through one shared helper. The rest of the class, though, writes each column out in full with ds.Tables[0].Rows[0][...] repeated, and the decimal and int columns follow the same inline pattern. Keeping the date branches inline in that style is easier to read beside their neighbours. I also considered passing a round-trip format to ToString. That would still go through text for no reason, and a cell that is already a DateTime needs no conversion at all.

The change has to be made in four spots: rq and sj in the int constructor, and rq and sj in GetModel. The two loading paths are meant to stay identical, and fixing only one would let a line loaded one way differ from the same line loaded the other way. Two comments have to follow. The constructor's comment about the text round trip becomes false and is replaced by one describing the direct copy and the text fallback. The class header says dates are parsed from their text, which now holds only for the fallback, so I reword it too. The sj property comment still holds as it is.

Callers see no change in types or in which columns are filled. A date that loaded as a whole second still loads the same, and only values with a fraction now keep it. A miss still leaves the object untouched, which GetModel's caller relies on when it expects jyh and lsh to survive a lookup of -1. The only thing a caller notices is that rq and sj read back exactly as stored.

A test should store a line whose sj has a non-zero fraction of a second and load it through both the int constructor and GetModel. Both should give a value equal to the one stored, within what the provider keeps. A load, an Update and a second load should leave sj unchanged. A row whose rq has no fraction should load exactly as it did before.

@@ -2,7 +2,8 @@
  * Maps one row of the xs_ls table to an object with one property per column, and reads and writes
  * that row through DbHelperOleDb with OleDb parameters. Loading, by the int constructor or by
  * GetModel, selects the row whose lsh matches, then copies each non-empty column into the property
- * of the same name, parsing numbers, dates and the canjf flag from their text. Add inserts every
+ * of the same name, parsing numbers and the canjf flag from their text and copying dates as they
+ * come back, falling back to parsing only when a date arrives as text. Add inserts every
  * property except lsh, and Update writes every property back to the row keyed by the object's
  * current lsh. Delete and Exists act on an lsh passed in, not on the object's own value, and
  * GetList returns whole rows matching a condition the caller supplies. None of the methods is
@@ -353,9 +354,17 @@
 				}
 																if(ds.Tables[0].Rows[0]["rq"]!=null && ds.Tables[0].Rows[0]["rq"].ToString()!="")
 				{
-					// The value goes to text with ToString and back with DateTime.Parse, both in
-					// the current culture, so the two steps agree on the date format.
-					rq=DateTime.Parse(ds.Tables[0].Rows[0]["rq"].ToString());
+					// A date column comes back as a DateTime and is copied as it stands, so the
+					// time keeps its fractional seconds, which ToString would drop. Any other
+					// value still goes through DateTime.Parse in the current culture.
+					if(ds.Tables[0].Rows[0]["rq"] is DateTime)
+					{
+						rq=(DateTime)ds.Tables[0].Rows[0]["rq"];
+					}
+					else
+					{
+						rq=DateTime.Parse(ds.Tables[0].Rows[0]["rq"].ToString());
+					}
 				}
 																if(ds.Tables[0].Rows[0]["jyh"]!=null && ds.Tables[0].Rows[0]["jyh"].ToString()!="")
 				{
@@ -409,7 +418,14 @@
 				}
 																if(ds.Tables[0].Rows[0]["sj"]!=null && ds.Tables[0].Rows[0]["sj"].ToString()!="")
 				{
-					sj=DateTime.Parse(ds.Tables[0].Rows[0]["sj"].ToString());
+					if(ds.Tables[0].Rows[0]["sj"] is DateTime)
+					{
+						sj=(DateTime)ds.Tables[0].Rows[0]["sj"];
+					}
+					else
+					{
+						sj=DateTime.Parse(ds.Tables[0].Rows[0]["sj"].ToString());
+					}
 				}
 																if(ds.Tables[0].Rows[0]["cmid"]!=null && ds.Tables[0].Rows[0]["cmid"].ToString()!="")
 				{
@@ -744,7 +760,14 @@
 				}
 																if(ds.Tables[0].Rows[0]["rq"]!=null && ds.Tables[0].Rows[0]["rq"].ToString()!="")
 				{
-					rq=DateTime.Parse(ds.Tables[0].Rows[0]["rq"].ToString());
+					if(ds.Tables[0].Rows[0]["rq"] is DateTime)
+					{
+						rq=(DateTime)ds.Tables[0].Rows[0]["rq"];
+					}
+					else
+					{
+						rq=DateTime.Parse(ds.Tables[0].Rows[0]["rq"].ToString());
+					}
 				}
 																if(ds.Tables[0].Rows[0]["jyh"]!=null && ds.Tables[0].Rows[0]["jyh"].ToString()!="")
 				{
@@ -792,7 +815,14 @@
 				}
 																if(ds.Tables[0].Rows[0]["sj"]!=null && ds.Tables[0].Rows[0]["sj"].ToString()!="")
 				{
-					sj=DateTime.Parse(ds.Tables[0].Rows[0]["sj"].ToString());
+					if(ds.Tables[0].Rows[0]["sj"] is DateTime)
+					{
+						sj=(DateTime)ds.Tables[0].Rows[0]["sj"];
+					}
+					else
+					{
+						sj=DateTime.Parse(ds.Tables[0].Rows[0]["sj"].ToString());
+					}
 				}
 																if(ds.Tables[0].Rows[0]["cmid"]!=null && ds.Tables[0].Rows[0]["cmid"].ToString()!="")
 				{
